Stamps can only be loaded from and saved to a file path. A program that holds a stamp package in memory, in a resource or in a database field must first write it to a file of its own, then load it, and do the reverse to save.

Let TSAnnotation load from and save to an open stream as well, using the same package format. The caller's stream must stay open afterwards. Failures should be reported as they are today: null from a load, false from a save. Loading and saving by path must keep behaving as they do now.

Today the only way into this class from a stored package is LoadFromFile, which takes a path, returns null when File.Exists fails, and later opens the zip with File.OpenRead(pFileName). The only way out is SaveToFile, which also takes a path and finishes with File.Copy(zipName, pFileName, true). A caller whose stamp is a byte array has to invent a file at both ends, and then has to clean that file up.

The restriction is shallow. On the load side the path is used for two things only, the existence test and the opening of the ZipInputStream, and ZipInputStream itself takes any Stream. On the save side the complete zip already lies at zipName before the target is touched, so its delivery is a single statement. Both directions can therefore take a stream without any change to how a package is built or read.

For loading, I move the unpacking body into a public LoadFromStream and let LoadFromFile open the file and hand it over. The alternative is a second copy of the unpacking loop, or a stream method that writes a temporary file and calls LoadFromFile. The first would have to be kept in step by hand, and the second only moves the caller's workaround into this class. With the delegation there is one unpacking routine, and the path version is a thin wrapper around it.

LoadFromFile keeps its own try block, because File.OpenRead can still throw, for instance when another process holds the file exclusively. That case gives null today and must give null afterwards, so the wrapper catches the exception as well. One small difference is that the file now stays open until LoadFromStream returns, rather than only until the zip reader is disposed. The handle is opened for reading only and is released by the using block before the caller receives the annotation, so I accept that.

Ownership of the stream needs a deliberate choice. The ZipInputStream sits in a using statement, and by default SharpZipLib closes the underlying stream when the zip reader is disposed. That suits a file opened on the spot, but it would be a surprise for a caller who passes in a stream and still wants to use it. Setting IsStreamOwner to false leaves the stream open, and LoadFromFile disposes its own FileStream. IsStreamOwner has to exist in the SharpZipLib version the project references, which is probably so but should be checked when building.

The position of the stream is the other thing a caller can trip over. Reading starts wherever the stream currently stands, and the zip reader buffers its input, so the position after a load is not something to rely on. I state both facts in the summary of LoadFromStream. I do not rewind the stream, because a package may begin in the middle of a larger stream, and some streams cannot seek at all.

For saving, it is tempting to mirror the load side and have SaveToFile open the target and call the stream version. That would be a regression. The summary on SaveToFile promises that an existing target is replaced only once the new zip is complete, and opening the target with File.Create would truncate it before anything is known to have succeeded. File.Copy from the finished zip keeps that promise, so the path version has to keep using it.

Instead, the existing body becomes a private SavePackage that takes both a path and a stream, exactly one of which is meant to be set. SaveToFile passes its path and a null stream, and SaveToStream passes a null path and its stream. Only the delivery step branches: with a stream it copies the finished zip across, otherwise it runs the same File.Copy as now. SaveToFile(null) still ends in File.Copy with a null target, which throws and is probably turned into false by the method's existing error handling, as it is today. File.Exists(null) is simply false, so a test on the path does no harm when there is only a stream.

A null stream is turned away early in both directions. LoadFromStream returns null before it creates any temp folder, and SaveToStream returns false without entering SavePackage, where a null stream would be mistaken for a save by path. If a stream accepts some bytes and then throws, the caller gets false and the stream may hold part of a package. A general stream offers no way to take those bytes back, so the summary says so.

Take a finished zip of 5000 bytes. Today it can only be copied to pFileName. With a MemoryStream passed to SaveToStream, the copy loop reads 2048, 2048 and 904 bytes, then gets 0 and stops, so the MemoryStream grows by 5000 bytes and stays open. Setting its Position back to 0 and passing it to LoadFromStream unpacks the same package. For a path that does not exist, LoadFromFile returns null at the File.Exists test both before and after.

The existing caller in StampWatcher loads by path, reads Size, replays into a channel and calls Close, and all of that compiles and behaves as before. An annotation loaded from a stream also unpacks into a temp folder, so its caller owes it a Close too. The comments on m_sTempPath and Close name only LoadFromFile as the source of that folder, so they need to mention both loaders.

Tests should pin down a round trip through a MemoryStream, including an image object, comparing name, author, opacity and object count. They should check that CanRead is still true after a load and CanWrite after a save, and that a package placed after some leading bytes loads when Position points at its start. A stream that is not a zip should give null, and a read-only stream should give false on saving. On the path side, a read-only target must still fail and be left untouched.

@@ -5,7 +5,8 @@
  * are built with that folder path, and Close deletes the folder. SaveToFile goes the other way:
  * XmlWrite writes the header and each object's XML into a new temp folder, which is zipped with
  * every listed stream file and copied over the target. TSChannelWrite replays the sorted objects
- * into a channel, passing one CommandState through them all.
+ * into a channel, passing one CommandState through them all. LoadFromStream and SaveToStream
+ * handle the same zip through a stream that the caller opens and closes.
  */
 using System;
 using Mirilix.Brewery.V1;
@@ -51,8 +52,8 @@
         private TSMatrix m_TSMatrix;
         private TSGraphicsState m_TSGraphicsState;
         /// <summary>
-        /// The folder unpacked by LoadFromFile; it stays empty for an annotation built in memory,
-        /// so Close then has nothing to delete.
+        /// The folder unpacked by LoadFromFile or LoadFromStream; it stays empty for an annotation
+        /// built in memory, so Close then has nothing to delete.
         /// </summary>
         protected string m_sTempPath;
 
@@ -73,11 +74,32 @@
         /// </summary>
         public static TSAnnotation LoadFromFile(string pFileName)
         {
+            try
+            {
+                if (!File.Exists(pFileName)) return null;
+                using (FileStream fs = File.OpenRead(pFileName))
+                {
+                    return LoadFromStream(fs);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Does the work of LoadFromFile on an open stream, reading the zip from the stream's
+        /// current position. The stream is left open, but its position afterwards is undefined
+        /// because the zip reader buffers its input. Returns null if pStream is null or any step
+        /// fails; otherwise the unpacked folder stays on disk until Close is called.
+        /// </summary>
+        public static TSAnnotation LoadFromStream(Stream pStream)
+        {
             TSAnnotation annotation;
             string tpath = null;
             try
             {
-                if (!File.Exists(pFileName)) return null;
+                if (pStream == null) return null;
 
                 // A fresh GUID with its dashes removed names the folder, so each load unpacks into
                 // its own directory under the temp path's Stamps folder.
@@ -95,8 +117,12 @@
                 // and graphics state from the file.
                 annotation = new TSAnnotation(new RectangleF(0, 0, 0, 0));
 
-                using (ZipInputStream input = new ZipInputStream(File.OpenRead(pFileName)))
-                {
+                using (ZipInputStream input = new ZipInputStream(pStream))
+                {
+                    // The stream belongs to the caller, so disposing the zip reader must not
+                    // close it.
+                    input.IsStreamOwner = false;
+
                     ZipEntry entry;
                     while ((entry = input.GetNextEntry()) != null)
                     {
@@ -355,6 +381,23 @@
         /// </summary>
         public bool SaveToFile(string pFileName)
         {
+            return SavePackage(pFileName, null);
+        }
+        /// <summary>
+        /// Writes the same zip as SaveToFile to an open stream, starting at its current position,
+        /// and leaves the stream open. Nothing is written until the zip is complete, but if the
+        /// stream itself fails, the result is false and it may hold part of the zip.
+        /// </summary>
+        public bool SaveToStream(Stream pStream)
+        {
+            return pStream != null && SavePackage(null, pStream);
+        }
+        /// <summary>
+        /// Builds the zip in a temp folder and delivers it to pStream, or to pFileName when
+        /// pStream is null.
+        /// </summary>
+        private bool SavePackage(string pFileName, Stream pStream)
+        {
             string fname = null;
             try
             {
@@ -414,9 +457,25 @@
                     }
                     zipOut.Finish();
                 }
-                // Overwrites any existing target; the read-only case was already turned away
-                // above.
-                File.Copy(zipName, pFileName, true);
+                if (pStream != null)
+                {
+                    using (FileStream zipIn = File.OpenRead(zipName))
+                    {
+                        byte[] data = new byte[2048];
+                        int size;
+                        while ((size = zipIn.Read(data, 0, data.Length)) > 0)
+                        {
+                            pStream.Write(data, 0, size);
+                        }
+                    }
+                    pStream.Flush();
+                }
+                else
+                {
+                    // Overwrites any existing target; the read-only case was already turned away
+                    // above.
+                    File.Copy(zipName, pFileName, true);
+                }
 
                 // Drops the XML path added above. If an exception occurs before this line, the
                 // catch drops it.
@@ -487,8 +546,8 @@
             }
         }
         /// <summary>
-        /// Deletes the folder unpacked by LoadFromFile; returns false only when the deletion
-        /// throws.
+        /// Deletes the folder unpacked by LoadFromFile or LoadFromStream; returns false only when
+        /// the deletion throws.
         /// </summary>
         public bool Close()
         {
